The HUD looks exactly the same whether the player is healthy with a full magazine or one hit from death with two rounds left. The bars only shrink, and a short bar in the corner is easy to miss during a fight. The overlay should warn the player when health or the loaded ammo gets low. The health bar, and separately the ammo bar and ammo count, should flash in a warning colour at a steady rate while low. They should go back to their normal look once the player recovers or reloads.

Right now Update does three things. It narrows the health and ammo source rectangles, at two pixels per hit point and six per round, it rebuilds the ammo text, and it moves each sprite to its fixed offset from the camera. Draw then renders every sprite with Color.White and the count with Color.Black. Nothing reacts to the values themselves, so 100 HP and 5 HP differ only in how long the bar is. That is the gap. The numbers the HUD already reads each frame are enough to tell when the player is in trouble, but the HUD never tells them.

I want a flashing warning, not a permanent colour change. A static red is easy to get used to and can read as a style choice. A pulse at a fixed interval draws the eye to the corner. Because SpriteBatch.Draw already takes a tint colour, the warning costs nothing in assets. Passing Color.Red instead of Color.White multiplies the existing texture towards red. The ammo string can use the same red in place of its black. The background bar and the magazine strip keep their colours. The background would turn the whole ammo area red, and the strip does not follow any value here.

For thresholds I go from the scales already written into Update. The health bar is 200 pixels at two per point, so a full bar is probably 100 HP. A quarter of that, 25 HP or less, counts as low. The ammo bar is full at 18 rounds, so 6 rounds or fewer, a third of the magazine, counts as low. Both comparisons use less-than-or-equal, so exactly 25 HP and exactly 6 rounds already warn. I keep these as private constants next to the flash interval of a quarter second, so tuning them means touching one place. I do not use magic numbers buried in Update.

The timing comes from gameTime.ElapsedGameTime, which Update already receives but never uses. While either warning is active, a float timer accumulates seconds. Each time it passes the interval, it subtracts the interval and flips a flashOn flag. I subtract rather than reset to zero so that uneven frame times do not slowly stretch the rhythm. After a long stall only one flip happens per frame, which is harmless. When neither warning is active, the timer goes back to zero and flashOn is set to true. The next time the player drops low, the warning colour shows on that very frame and does not wait a quarter second. The constructor starts in the same state for the same reason.

Health and ammo share one timer, so when both are low they pulse together and not out of step. Update turns the flag into three stored colours: one for the health bar, one for the ammo bar and one for the ammo text. Draw stays a plain series of draw calls that reads those fields. Draw still does not call Begin or End and still draws in the same order. The background and magazine strip are unchanged, so nothing about how PlayState calls Update and Draw changes.

Two examples. With currentHP at 50 and activeAmmo at 12, the health source is 100 pixels wide and the ammo source 72. Neither is at or below its threshold, so all tints stay white and the text black, as today. With currentHP at 20 and activeAmmo at 4, the widths are 40 and 24, just as now. Both warnings are active, though. On the first frame the health and ammo bars draw red-tinted and the count red. After 0.25 seconds they switch back to white and black, and they keep alternating until the values rise.

One edge worth noting: at 0 HP or 0 rounds the bar width is 0, so its tint makes no visible difference. The ammo count still flashes, which is the useful cue for an empty magazine. Reloading, which raises activeAmmo above 6, stops the ammo warning on the next Update while a separate health warning keeps running.

A test should drive Update with a fake GameTime. It should check that values of 26 HP and 7 rounds produce white tints and black text. At 25 HP and 6 rounds the warning colours should appear on the first frame and flip after enough elapsed time reaches 0.25 seconds. Raising the values back up should restore the normal colours at once.

@@ -26,6 +26,21 @@
         public Rectangle magsSource;
         SpriteFont font;
         string ammoStr;
+        /// <summary>
+        /// Health at or below this many points makes the health bar flash.
+        /// </summary>
+        const int lowHealthThreshold = 25;
+        /// <summary>
+        /// Rounds in the magazine at or below this count make the ammo bar and count flash.
+        /// </summary>
+        const int lowAmmoThreshold = 6;
+        /// <summary>
+        /// Seconds between switches of the warning colour on and off.
+        /// </summary>
+        const float flashInterval = 0.25f;
+        float flashTimer;
+        bool flashOn;
+        Color healthTint, ammoTint, ammoTextTint;
 
 
         public HUD(){
@@ -38,6 +53,11 @@
             mags = new BaseSprite(Game1.CM, "Images/magsHUD", new Vector2(512, 470), new Vector2(92, 5));
             magsSource = new Rectangle(0, 0, (int)mags.Width, (int)mags.Height);
             ammoStr = "0";
+            healthTint = Color.White;
+            ammoTint = Color.White;
+            ammoTextTint = Color.Black;
+            flashTimer = 0f;
+            flashOn = true;
             font = Game1.CM.Load<SpriteFont>("ammoFont");
             
         }
@@ -49,6 +69,26 @@
             // Six pixels per round, so the 108-pixel bar is fully shown at 18 rounds.
             ammoSource.Width = PlayState.player.activeAmmo * 6;
             ammoStr = PlayState.player.activeAmmo.ToString() + " / " + PlayState.player.inactiveAmmo.ToString();
+            bool lowHealth = PlayState.player.currentHP <= lowHealthThreshold;
+            bool lowAmmo = PlayState.player.activeAmmo <= lowAmmoThreshold;
+            if (lowHealth || lowAmmo)
+            {
+                flashTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (flashTimer >= flashInterval)
+                {
+                    flashTimer -= flashInterval;
+                    flashOn = !flashOn;
+                }
+            }
+            else
+            {
+                // Restart so the next warning shows its colour at once.
+                flashTimer = 0f;
+                flashOn = true;
+            }
+            healthTint = (lowHealth && flashOn) ? Color.Red : Color.White;
+            ammoTint = (lowAmmo && flashOn) ? Color.Red : Color.White;
+            ammoTextTint = (lowAmmo && flashOn) ? Color.Red : Color.Black;
             health.X = PlayState.camera.Position.X + 90;
             health.Y = PlayState.camera.Position.Y + 450;
             currentAmmoBG.X = PlayState.camera.Position.X + 500;
@@ -61,11 +101,11 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(health.image, health.Position, healthSource, Color.White);
+            spriteBatch.Draw(health.image, health.Position, healthSource, healthTint);
             spriteBatch.Draw(currentAmmoBG.image, currentAmmoBG.Position, ammoBGSource, Color.White);
-            spriteBatch.Draw(currentAmmo.image, currentAmmo.Position, ammoSource, Color.White);
+            spriteBatch.Draw(currentAmmo.image, currentAmmo.Position, ammoSource, ammoTint);
             spriteBatch.Draw(mags.image, mags.Position, magsSource, Color.White);
-            spriteBatch.DrawString(font, ammoStr, new Vector2(PlayState.camera.Position.X + 630, PlayState.camera.Position.Y + 450), Color.Black);
+            spriteBatch.DrawString(font, ammoStr, new Vector2(PlayState.camera.Position.X + 630, PlayState.camera.Position.Y + 450), ammoTextTint);
         }
     }
 }
